A token file that exists but can no longer be decrypted, for instance because it is damaged, makes every token read fail with an exception. Such a file should count as no stored token, so the user can simply sign in again. Other file errors must still surface.

Both read paths, BeforeAccessNotification and ReadRaw, make one distinction only: if the file at CacheFilePath exists, its bytes go straight to ProtectedData.Unprotect, otherwise the result is null. A file that is present but undecryptable therefore raises a CryptographicException, out of the MSAL callback in one case and out of ReadRaw in the other. The file stays on disk, so the next attempt fails the same way. A truncated write, or a file copied from another account, would be enough to cause this.

Null already means "nothing stored" in both places, so I want the undecryptable file to give the same answer. I put the existence check and the decryption into one private method, ReadDecrypted, so the two readers cannot drift apart. It takes no lock itself, since both callers already hold _fileLock. I catch only CryptographicException. A sharing violation or an access denial says nothing about the content, and hiding it could trigger a needless sign-in. I also considered deleting the bad file on read, but a read should not destroy data, and a later successful save to the same path should replace it anyway.

Take a file holding the three bytes 1, 2, 3, which is no valid DPAPI blob. Today ReadRaw throws on it; afterwards it returns null, and MSAL is handed null just as when there is no file. A file properly protected from the text "abc" gives "abc" both before and after. An empty protected text still comes back as an empty string, because only a null array maps to null.

Tests should pin down the garbage file for both readers, check that the file is still there after the read, and check that a locked file still raises its IOException. Bytes that decrypt well but are not a valid MSAL cache remain a separate matter: they still reach DeserializeMsalV3 as they do now.

@@ -66,10 +66,8 @@
 		{
 			lock( _fileLock )
 			{
-				// With no file yet, null is handed to MSAL instead of cache bytes.
-				args.TokenCache.DeserializeMsalV3( File.Exists( CacheFilePath )
-						? ProtectedData.Unprotect( File.ReadAllBytes( CacheFilePath ), null, DataProtectionScope.CurrentUser )
-						: null );
+				// With no file yet, or one that cannot be decrypted, null is handed to MSAL instead of cache bytes.
+				args.TokenCache.DeserializeMsalV3( ReadDecrypted( ) );
 			}
 		}
 
@@ -113,14 +111,28 @@
 			}
 		}
 
+		// Must be called with _fileLock held. Returns null if the file is missing or cannot be decrypted.
+		private byte[] ReadDecrypted( )
+		{
+			if( !File.Exists( CacheFilePath ) )
+				return null;
+			try
+			{
+				return ProtectedData.Unprotect( File.ReadAllBytes( CacheFilePath ), null, DataProtectionScope.CurrentUser );
+			}
+			catch( CryptographicException )
+			{
+				// The content is of no use to this account; the file is left for the next write to replace.
+				return null;
+			}
+		}
+
 		public string ReadRaw( )
 		{
 			lock( _fileLock )
 			{
-				return File.Exists( CacheFilePath )
-						? Encoding.ASCII.GetString(
-								ProtectedData.Unprotect( File.ReadAllBytes( CacheFilePath ), null, DataProtectionScope.CurrentUser ) )
-						: null;
+				var bytes = ReadDecrypted( );
+				return bytes == null ? null : Encoding.ASCII.GetString( bytes );
 			}
 		}
 
